The mock PRA service can be read from but not written to. Sending a draft or submitting throws NotImplementedException, so nobody can walk through filling in, saving and sending a questionnaire without a backend.

Both actions should succeed after the same simulated wait as a read. The next read of that move should return the pages last sent, marked as submitted only if the last action was a submission. Moves for which nothing was sent must read exactly as today. A missing PRA or missing pages should be rejected, and tests need a way to return to the starting state.

The mock exists so that the PRA screens can run with no backend, and today it covers only half of that job. GetPra waits 700 ms and hands back a Pra, and ExtractPages turns its Value into PraPages. SendDraft and Submit, the two calls that end the flow, both consist of a single throw of NotImplementedException. Anyone working on the questionnaire can open it and type answers, and then the first save blows up.

The cause goes a little deeper than two empty bodies. The class summary says that it keeps no state between calls, and GetPra behaves accordingly, reporting Submited as true for every move id. Making the two methods return a completed task would stop the exception, but the next read would show the untouched questionnaire, and a draft would still read as submitted. What is missing is memory.

So I give the mock a small store keyed by move id. SendDraft and Submit share one path, Save, which differs only in the value it writes to Submited. GetPra looks in the store first and falls back to the result it builds now when nothing has been sent for that move.

Take move 42. Under the present lines GetPra(42) gives MoveId 42, MoveType "Posting" and Submited true, and SendDraft with that Pra throws. Under the new lines the first GetPra(42) gives the same result. SendDraft then completes, and a second GetPra(42) gives MoveId 42, the MoveType of the Pra that was sent, Submited false and a Value holding the sent pages. A following Submit turns Submited back to true. Move 43, for which nothing was sent, still reads as "Posting" and submitted.

The pages are kept as text, through JsonConvert.SerializeObject. Value is a string, and ExtractPages already reads it with JsonConvert.DeserializeObject, so writing it with the same library and the same defaults is the natural counterpart. It also gives me a snapshot: if the form goes on changing its PraPages after the call, the saved draft does not change with it. Holding on to the PraPages instance itself would leak later typing into a draft that was supposedly sent earlier.

One alternative is to take the old Value and copy only the answers into it, matching questions by id. That would keep any JSON property that PraPages has no member for, since Json.NET ignores those on reading and they cannot come back on writing. But it would tie the mock to the property names inside the questionnaire, and a mismatch would lose answers silently. ExtractPages could not have shown the caller such properties anyway, so I serialise the whole object. That PraPages survives the round trip is probably so, as it is a plain data type, but it still has to be checked with a real questionnaire.

The store is static. I do not know how the service is registered, and if the container creates a new mock for each screen, an instance field would forget the draft as soon as the user navigates away. A static store works with either registration. The price is that state outlives a test, so I add ClearSaved, which puts every move back to the initial questionnaire. Nothing goes to disk, and a restart of the process starts afresh.

Timing needs a decision. Both saves should take as long as a read, so that busy indicators get exercised, and I move the 700 into a constant used by all three calls. Save records the data before it waits. If it recorded afterwards, a draft and a submission started close together would each finish on its own timer, and which one wins would depend on scheduling. Recording first means that the order of the calls decides. The side effect is that a read overlapping a save may see the data before the save's task has completed, which is harmless in a mock.

I considered refusing a draft once a move has been submitted. The trouble is that every untouched move already reads as submitted, so a strict rule would reject every first draft, and a rule that counts only submissions made through the mock would be an invention of mine about the backend. The last call wins, which is easy to predict and easy to describe.

A null argument does need an answer, because serialising null pages yields the text "null", and the next ExtractPages would return null far away from the mistake. Save therefore throws ArgumentNullException for a null pra or null praPages before it records anything. Since Save is async, the exception sits in the returned task and surfaces on await. That differs from the present NotImplementedException, which escapes at the call itself, and I say so in the comments.

Callers must not be able to alter the store by accident either. Save builds a new Pra instead of keeping the one it was passed, and Find returns a copy on each read. The summary's promise that every returned Pra is built anew therefore stays true. The Pra that the caller passes in is left as it was, so a screen that wants the new Submited value reads the move again.

Access to the dictionary goes through a lock, because the code after the delay in GetPra may resume on another thread while a save is being recorded. A plain Dictionary with a lock keeps the need for platform libraries small, and the protected sections are only a lookup with a four-field copy, an assignment or a clear long.

GetConsentInfo keeps throwing. It belongs to a different part of the service, with its own model, and has nothing to do with saving answers. Several comments do have to follow the behaviour, though: the file header, the class summary, the summary of GetPra and the remark about each call creating its Pra afresh all describe a service without memory.

Tests should first call ClearSaved and then pin down these things: an unsent move reads as before; a draft comes back with Submited false and its answers intact after ExtractPages; a submission comes back with Submited true; a draft sent after a submission reads as a draft again; and sending for one move leaves another alone. Two more are worth having: changing the pages or a returned Pra after a save must not affect the next read, and awaiting a save with null pages must throw and leave the earlier state in place.

@@ -1,12 +1,15 @@
 /*
  * Serves PRA data without a backend. GetPra waits 700 ms and returns a new Pra that echoes the
- * requested move id, with its Value filled from a JSON source. ExtractPages turns a Pra's Value
+ * requested move id. Its Value is filled from a JSON source until SendDraft or Submit is called
+ * for that move; from then on it holds the pages last sent. Sent pages live in memory only, for as
+ * long as the process runs, and ClearSaved drops them. ExtractPages turns a Pra's Value
  * string into PraPages through Json.NET, so a caller normally gets a Pra first and then passes it
  * to ExtractPages. CheckSPdata reports success for any input. PraTestJson exposes a sample
  * questionnaire string of pages, questions, predefined answers and conditional follow-up
  * questions.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.Services.Contracts;
 using Galvifen.Freedom7.Mobile.Services.DTO.PRA;
@@ -15,23 +18,54 @@
 namespace Galvifen.Freedom7.Mobile.Services.Mock.PRA
 {
     /// <summary>
-    /// Keeps no state between calls. Every Pra it returns is built anew, and parsing depends only
-    /// on the Value string of the Pra passed in.
+    /// Remembers, per move id, the pages last passed to SendDraft or Submit and plays them back from
+    /// GetPra. Every Pra it returns is built anew, and parsing depends only on the Value string of
+    /// the Pra passed in.
     /// </summary>
     public class PraServiceMock : IPraService
     {
         /// <summary>
-        /// moveId is copied into the result unchanged. MoveType is always "Posting" and Submited
-        /// always true, so every move id yields a PRA that reads as already submitted.
+        /// Length of one simulated round trip. Reading, saving a draft and submitting all take
+        /// this long.
+        /// </summary>
+        const int RoundTripMilliseconds = 700;
+
+        /// <summary>
+        /// Static, so that a draft is still there when another instance of the mock serves the
+        /// next screen.
+        /// </summary>
+        static readonly SavedPras Saved = new SavedPras();
+
+        /// <summary>
+        /// Forgets every draft and submission, so all moves read as they did at start-up. Meant for
+        /// tests, which would otherwise see what earlier tests have sent.
+        /// </summary>
+        public static void ClearSaved()
+        {
+            Saved.Clear();
+        }
+
+        /// <summary>
+        /// moveId is copied into the result unchanged. If pages were sent for the move, the result
+        /// carries them, with Submited telling whether the last call was Submit. Otherwise MoveType
+        /// is "Posting" and Submited is true, so an untouched move reads as already submitted.
         /// </summary>
         public async Task<DTO.PRA.Pra> GetPra(int moveId)
         {
-            // Pauses 700 ms before the result is built. No cancellation token is taken, so a
-            // caller always waits the full delay.
-            await Task.Delay(700);
-            // Task.FromResult wraps an object that is already built, so this await finishes at
-            // once and the Task.Delay above is the only real wait. Each call creates a new Pra,
-            // and its Value is fetched again every time.
+            // Pauses before the result is built. No cancellation token is taken, so a caller
+            // always waits the full delay.
+            await Task.Delay(RoundTripMilliseconds);
+
+            // Looked up after the pause, so the answer reflects everything sent up to now.
+            var saved = Saved.Find(moveId);
+            if (saved != null)
+            {
+                return saved;
+            }
+
+            // Nothing was sent for this move. Task.FromResult wraps an object that is already
+            // built, so this await finishes at once and the Task.Delay above is the only real
+            // wait. Each such call creates a new Pra and fetches its Value again.
             return await Task.FromResult(
                 new DTO.PRA.Pra
                 {
@@ -46,6 +80,8 @@
         /// <summary>
         /// The method is not async. A null pra, or an exception from JsonConvert, is therefore
         /// thrown when the method is called rather than being stored in the returned Task.
+        /// A Value written by SendDraft or Submit is read the same way as the initial one, because
+        /// Save produces it with the same Json.NET defaults.
         /// </summary>
         public Task<PraPages> ExtractPages(DTO.PRA.Pra pra)
         {
@@ -56,14 +92,56 @@
             return Task.FromResult(JsonConvert.DeserializeObject<PraPages>(pra.Value));
         }
 
+        /// <summary>
+        /// Remembers the pages for the move of pra, so the next GetPra returns them with Submited
+        /// false. This also applies to a move that was submitted before: the last call wins.
+        /// </summary>
         public Task SendDraft(DTO.PRA.Pra pra, PraPages praPages)
         {
-            throw new NotImplementedException();
+            return Save(pra, praPages, false);
         }
 
+        /// <summary>
+        /// Remembers the pages for the move of pra, so the next GetPra returns them with Submited
+        /// true. The answers are not checked for completeness.
+        /// </summary>
         public Task Submit(DTO.PRA.Pra pra, PraPages praPages)
         {
-            throw new NotImplementedException();
+            return Save(pra, praPages, true);
+        }
+
+        /// <summary>
+        /// Common part of SendDraft and Submit. The pra passed in is only read, so a caller that
+        /// wants the new Submited value has to call GetPra again. The method is async, so its
+        /// exceptions are stored in the returned Task and surface when it is awaited.
+        /// </summary>
+        static async Task Save(DTO.PRA.Pra pra, PraPages praPages, bool submitted)
+        {
+            if (pra == null)
+            {
+                throw new ArgumentNullException("pra");
+            }
+            // Null pages would be written as the text "null" and come back from ExtractPages as
+            // null, far away from the faulty call.
+            if (praPages == null)
+            {
+                throw new ArgumentNullException("praPages");
+            }
+
+            // Serializing takes a snapshot, so later changes to praPages do not reach the saved
+            // PRA. It is recorded before the pause: with overlapping saves the order of the calls
+            // decides which one is kept, not the order in which the delays run out.
+            Saved.Put(
+                new DTO.PRA.Pra
+                {
+                    MoveId = pra.MoveId,
+                    MoveType = pra.MoveType,
+                    Submited = submitted,
+                    Value = JsonConvert.SerializeObject(praPages)
+                }
+            );
+
+            await Task.Delay(RoundTripMilliseconds);
         }
 
         /// <summary>
@@ -80,6 +158,60 @@
         public Task<MediaPresentationPageModel> GetConsentInfo()
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// The memory of the pretend backend: for each move id, the PRA as it was last sent. Calls
+        /// may arrive on different threads, so every access to the dictionary takes the lock.
+        /// </summary>
+        class SavedPras
+        {
+            readonly object _lock = new object();
+            readonly Dictionary<int, DTO.PRA.Pra> _byMoveId = new Dictionary<int, DTO.PRA.Pra>();
+
+            /// <summary>
+            /// Replaces whatever was kept for the same move. The instance is kept as it is, so the
+            /// caller must not hand it to anyone else.
+            /// </summary>
+            public void Put(DTO.PRA.Pra pra)
+            {
+                lock (_lock)
+                {
+                    _byMoveId[pra.MoveId] = pra;
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy, so changing the result does not change what is kept, or null if
+            /// nothing was sent for the move.
+            /// </summary>
+            public DTO.PRA.Pra Find(int moveId)
+            {
+                lock (_lock)
+                {
+                    DTO.PRA.Pra kept;
+                    if (!_byMoveId.TryGetValue(moveId, out kept))
+                    {
+                        return null;
+                    }
+
+                    return new DTO.PRA.Pra
+                    {
+                        MoveId = kept.MoveId,
+                        MoveType = kept.MoveType,
+                        Submited = kept.Submited,
+                        Value = kept.Value
+                    };
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_lock)
+                {
+                    _byMoveId.Clear();
+                }
+            }
         }
     }
 
